The opening comment of the JSONstruct tests promises that both ConvertArrayList results put the header first and then every Detail item, as the same instances. Yet each test checks only one Detail item, and nothing at that point says what layout is expected. The checks and comments should cover the whole promised layout.

In the ReportResult test, the list from ConvertArrayList is checked for a count of 3 and a ReportResultHeader at index 0 with ID, NB and 9. After that only `Assert.Same(result.Detail[1], list[2])` runs. The ReportResponse test does the mirror image. It checks a count of 3, a ReportResponseHeader at index 0 whose TF_RESULT is "T", and only `Assert.Same(response.Detail[0], back[1])`. So each test leaves one slot unchecked. A ConvertArrayList that copied the first detail in one class, or the last in the other, would still pass. The readable statement of the contract sits only in the file's opening comment, away from the assertions that are meant to hold it.

I want the text at each check to say what the list should look like, and the assertions to match that text. I could just add the one missing Assert.Same in each test. A short loop over Detail that compares each item with the slot one past it says "every Detail item, in order, after the header" directly. It also stays true if a third row is ever added. For the response test I also bind the header to a local, so the TF_RESULT check reads like the header checks in the ReportResult test.

Take the ReportResult case, with rows M1 and M2. Today, if list[1] held a copy of the M1 detail, the test would pass, because only list[2] is compared. With the loop, i = 0 compares `result.Detail[0]` with `list[1]` and fails on that copy. In the response case, if back[2] held a copy of the P2 detail, the test passes today. With the loop it fails at i = 1. When ConvertArrayList behaves as the opening comment says, both tests pass as before.

No check is dropped or loosened. The count asserts stay, and so do the header type and field asserts. The loop bound comes from Detail.Count, which the ReportResult test already pins at 2 and the response test pins at 2 as well. Together with the count of 3, this makes an empty loop impossible. The new comments describe only what the assertions beneath them check, so the opening comment stays accurate.

@@ -38,13 +38,16 @@
             Assert.Equal("5", result.Detail[0].STOCK_QNT);
             Assert.Equal("", result.Detail[1].NO_DOCUMENT);
 
+            // The list holds a new ReportResultHeader first and then every Detail item in order,
+            // each one the same instance rather than a copy.
             ArrayList list = result.ConvertArrayList();
             Assert.Equal(3, list.Count);
             ReportResultHeader header = Assert.IsType<ReportResultHeader>(list[0]);
             Assert.Equal("ID", header.ID_SENDER);
             Assert.Equal("NB", header.NUM_BUSINESS);
             Assert.Equal(9, header.TOT_COUNT);
-            Assert.Same(result.Detail[1], list[2]);
+            for (int i = 0; i < result.Detail.Count; i++)
+                Assert.Same(result.Detail[i], list[i + 1]);
         }
 
         [Fact]
@@ -71,10 +74,14 @@
             Assert.Equal("P2", response.Detail[1].NM_PROD);
             Assert.Null(response.Detail[1].BARCODE);
 
+            // Written back, the list holds a ReportResponseHeader with the TF_RESULT read above,
+            // then every Detail item in order, each one the same instance rather than a copy.
             ArrayList back = response.ConvertArrayList();
             Assert.Equal(3, back.Count);
-            Assert.Equal("T", Assert.IsType<ReportResponseHeader>(back[0]).TF_RESULT);
-            Assert.Same(response.Detail[0], back[1]);
+            ReportResponseHeader header = Assert.IsType<ReportResponseHeader>(back[0]);
+            Assert.Equal("T", header.TF_RESULT);
+            for (int i = 0; i < response.Detail.Count; i++)
+                Assert.Same(response.Detail[i], back[i + 1]);
         }
 
         [Fact]
